The cat card draws misleading things when a record value falls outside its usual range. A mood of 0 or below lights the same icon as a mood above 12, the opposite end of the scale. The HP gauge is not held between empty and full: HP above the maximum overshoots, negative HP flips it, and a maximum of 0 gives an unusable scale. A negative camera bonus reads "+-3".

Low moods should show the first icon, the gauge should stay between empty and full, showing empty when the maximum is not positive, and a negative bonus should read "-3". Cards with ordinary values must look exactly as they do now.

The card turns numbers from a record into pictures and labels, and in three places that translation only holds while the number sits inside the range the author had in mind. None of the three fails loudly. Mood picks a wrong icon, the gauge takes whatever scale the division yields, and the bonus label gets two signs. I treat them as one problem, because the question is the same each time: what should the card show when a value passes the end of its range?

Mood is the clearest case. DispExclusiveMood buckets the value with a switch that names 1 to 12 one by one and sends everything else to 5. That default is right for 13 and up, since the groups of three climb from 1 to 4 and the fifth takes what lies above. It is wrong below 1. A mood of 0 sits next to 1 on the scale, yet it activates "mood5", while a mood of 1 activates "mood1". A drop of a single point jumps the icon across the whole scale.

I do not know from these lines whether "mood1" is the cheerful end or the gloomy one, and the fix does not depend on it. Whichever way the scale runs, a value just below 1 belongs with the group that starts at 1. Whether 0 is really stored for some cats, perhaps as an unset value, still has to be checked, but the first icon is the less surprising answer in that case too.

The smallest repair would be a test for mood below 1 ahead of the switch. That works, but it leaves the boundaries spelled out as twelve case labels, far from the list that names the icons, and that layout is how the low side slipped into the default. I prefer to let moodList carry the boundaries: each icon maps to the highest mood it covers, so 3, 6, 9 and 12, with int.MaxValue for "mood5". The selection is then the lowest of those tops that is not under the mood.

This keeps the shape of the helper. It still walks a map of names to ints and activates the child whose value equals selMood; only the meaning of the ints shifts from an icon number to a top value. SelectMood looks for the minimum over all entries instead of stopping at the first hit, because a Dictionary does not promise an enumeration order and I do not want the right icon to rest on one.

Two values show the difference. With mood 0, the present switch falls to default, selMood is 5 and "mood5" lights. Under the new lines 0 is not above any top, the lowest top is 3, and "mood1" lights. With mood 8, the present switch gives 3 and "mood3"; the new lines skip 3 and 6, settle on 9, and that is again "mood3". A mood of 13 passes over 12 and ends at int.MaxValue, so "mood5" stays as it is today.

The gauge has a different cause. The ratio is cat_hp over cat_max_hp, and the result goes straight into localScale. With 120 of 100 the x scale is 1.2, so the gauge is drawn a fifth longer than its full length. With HP at -10 of 100 the scale is -0.1, which mirrors the gauge about its pivot. HP above the maximum may well be possible, because the record also holds a separate cat_max_hp_camera_plus, though whether cat_hp ever includes that bonus still has to be checked.

A maximum of 0 is worse. This is float division, so nothing throws: 0 over 0 gives NaN, and any positive HP over 0 gives infinity. Either one becomes the scale of a transform. A clamp alone does not cover this, since Mathf.Clamp01 works by comparison and every comparison with NaN is false, so NaN would probably come straight back out. The maximum therefore has to be tested before the division, and the clamp applied after it.

When the maximum is not positive I show an empty gauge. A full one would claim health that the record does not support, and skipping the assignment would leave whatever scale the prefab happens to have. With that rule, 120 of 100 gives 1, -10 of 100 gives 0, and 0 of 0 gives 0, while 50 of 100 is still 0.5. I leave the vector's other components alone, because they are not part of this problem.

I considered adding cat_max_hp_camera_plus to the denominator, so that HP with a bonus would scale properly and not just stop at full. That would alter the gauge on ordinary cards whose bonus is above 0, and nothing in these lines says that the HP value contains the bonus. Holding the gauge at its limits is correct under either reading, so I stop there.

The bonus labels put "+" in front of the number by concatenation, which suits 15 but turns -3 into "+-3". A numeric format with separate sections for positive and negative numbers handles both in one step. With "+0;-0", 15 gives "+15", -3 gives "-3", and 0 uses the first section and gives "+0", exactly what the concatenation produces. Both labels share the format through one constant so that they cannot drift apart. The fields are probably whole numbers, like the stats written beside them, and for those the format prints every digit.

Callers need no change. NekonabeZone builds a card by passing a prefab and a cat to NekonabeCat.Instantiate, and DeckCat derives from this class; the things I touch are all private, so neither sees a different signature. What they can notice is only the look of cards with out-of-range values. Child names and the way they are looked up stay the same. The comments that describe the old mood buckets and the concatenated prefix become false, so they have to be rewritten along with the code.

A test should build a small prefab with the expected children and check the picture for chosen records. For mood, the values worth pinning are -1, 0, 1, 3, 4, 12 and 13, with exactly one icon active each time; 3 and 4 guard the comparison against an off-by-one. For the gauge, I would check the x scale for HP below zero, at half, at the maximum, above it, and with a maximum of 0. For the labels, 15, 0 and -3 on a prefab that has a "Status" child are enough.

@@ -5,7 +5,10 @@
  * and mood groups. It also writes the stat labels, requests the face sprite, scales the HP gauge
  * and, when a "Status" child exists, fills its extra labels. The three DispExclusive helpers share
  * one pattern: they walk a name-to-value map and activate only the child whose value equals the
- * selection.
+ * selection. For mood, the map holds the highest mood that each icon covers, and the selection is
+ * the lowest of those that the mood does not exceed.
+ * Values beyond the ends of their range still give a sensible card: a mood below 1 shows the first
+ * icon, the HP gauge stays between empty and full, and a negative bonus shows only its minus sign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	/// Stays null until InitCatData runs.
 	/// </summary>
 	private DeckEditDB.USER_CAT _userCat = null;
+	
+	/// <summary>
+	/// Number format of the bonus labels. Zero and positive values get a plus sign, negative values
+	/// only their minus sign.
+	/// </summary>
+	private const string BONUS_FORMAT = "+0;-0";
 	
 	public DeckEditDB.USER_CAT UserCat {get{return _userCat;}}
 	
@@ -49,11 +58,13 @@
 		
 		//ムードアイコンの切り替え
 		Dictionary<string,int> moodList = new Dictionary<string, int>();
-		moodList.Add("mood1", 1) ;
-		moodList.Add("mood2", 2) ;
-		moodList.Add("mood3", 3) ;
-		moodList.Add("mood4", 4) ;
-		moodList.Add("mood5", 5) ;
+		// Each value is the highest mood that the icon covers. "mood1" also takes everything below
+		// its range, and "mood5" everything above 12.
+		moodList.Add("mood1", 3 ) ;
+		moodList.Add("mood2", 6 ) ;
+		moodList.Add("mood3", 9 ) ;
+		moodList.Add("mood4", 12) ;
+		moodList.Add("mood5", int.MaxValue) ;
 		
 		//各UIパーツの表示切替
 		DispExclusiveElement     (gameObject                             , frameList, (ElementConst)userCat.element) ;
@@ -74,18 +85,17 @@
 		}, "m");
 		
 		//HP表示の初期設定
-		float hpRatio = (float)userCat.cat_hp/(float)userCat.cat_max_hp;
-		transform.FindChild("barHP").FindChild("hpGauge").transform.localScale = new Vector3(hpRatio, 1.0f);
+		DispHpGauge((float)userCat.cat_hp, (float)userCat.cat_max_hp);
 		
 		//↓ビルドインの猫用
 		var statusTransform = gameObject.transform.FindChild("Status");
 		// Only prefabs that contain a "Status" child get these labels. The bonus values are
-		// prefixed by string concatenation, so 15 becomes "+15".
+		// written with their own sign, so 15 becomes "+15", 0 becomes "+0" and -3 becomes "-3".
 		if(statusTransform != null) {
 			DispText(statusTransform.gameObject, "textStatusAttack", userCat.cat_atk);
-			DispText(statusTransform.gameObject, "textStatusAttackPlus", "+"+userCat.cat_atk_camera_plus);
+			DispText(statusTransform.gameObject, "textStatusAttackPlus", userCat.cat_atk_camera_plus.ToString(BONUS_FORMAT));
 			DispText(statusTransform.gameObject, "textStatusHP"    , userCat.cat_max_hp);
-			DispText(statusTransform.gameObject, "textStatusHPPlus"    , "+"+userCat.cat_max_hp_camera_plus);
+			DispText(statusTransform.gameObject, "textStatusHPPlus"    , userCat.cat_max_hp_camera_plus.ToString(BONUS_FORMAT));
 		}
 	}
 	
@@ -103,6 +113,22 @@
 		DispText(obj, name, num.ToString());
 	}
 
+	/// <summary>
+	/// Scales the gauge to the share of HP that is left, held between 0 (empty) and 1 (full).
+	/// </summary>
+	private void DispHpGauge(float hp, float maxHp)
+	{
+		// Without a positive maximum there is no meaningful share, and the division would give NaN
+		// or infinity, so the gauge is shown empty.
+		float hpRatio = 0.0f;
+		if(maxHp > 0.0f)	{
+			hpRatio = Mathf.Clamp01(hp/maxHp);
+		}
+		
+		Transform gauge = transform.FindChild("barHP").FindChild("hpGauge");
+		gauge.localScale = new Vector3(hpRatio, 1.0f);
+	}
+	
 	private void DispExclusiveElement(GameObject obj,Dictionary<string,ElementConst> dict, ElementConst sel)
 	{
 		foreach(KeyValuePair<string,ElementConst> pair in dict)	{
@@ -123,37 +149,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the lowest value in dict that mood does not exceed. All entries are compared, so the
+	/// result does not depend on the enumeration order of the dictionary.
+	/// </summary>
+	private int SelectMood(Dictionary<string, int> dict, int mood)
+	{
+		int selMood = int.MaxValue ;
+		foreach(KeyValuePair<string, int> pair in dict)	{
+			if(mood <= pair.Value && pair.Value < selMood)	{
+				selMood = pair.Value ;
+			}
+		}
+		return selMood;
+	}
+	
 	private void DispExclusiveMood(GameObject obj,Dictionary<string, int> dict, int mood)
 	{
-		// Mood values are bucketed in threes: 1–3→1, 4–6→2, 7–9→3, 10–12→4, and anything else,
-		// including 0, negatives and values above 12, falls to 5. For example, mood 8 gives
-		// selMood 3 and activates only "mood3".
-		int selMood = 1 ;
-		switch(mood)	{
-		case 1:
-		case 2:
-		case 3:
-			selMood = 1 ;
-			break;
-		case 4:
-		case 5:
-		case 6:
-			selMood = 2 ;
-			break;
-		case 7:
-		case 8:
-		case 9:
-			selMood = 3 ;
-			break;
-		case 10:
-		case 11:
-		case 12:
-			selMood = 4 ;
-			break;
-		default:
-			selMood = 5 ;
-			break;
-		}
+		// The values in dict are the highest mood of each icon. For example, mood 8 gives selMood 9
+		// and activates only "mood3", while 0 and negatives give 3 and activate only "mood1".
+		int selMood = SelectMood(dict, mood) ;
 		
 		foreach(KeyValuePair<string, int> pair in dict)	{
 			var child = obj.transform.FindChild(pair.Key);
